Opening a sheet or context menu from one of the grey boxes should not be disturbed by whatever is tapped next. Today, tapping a second box while the first tap is still being handled starts a second sheet or menu alongside the first. A context menu is also handed the same list that the add button appends to, so its entries can change after it has been opened. One tap should lead to one sheet or menu with the entries present at that moment. Later additions should appear the next time a menu opens. Otherwise the page is unreliable for judging these animations.

OnCellTappedAsync is an async void handler that picks a box from the cell number, then awaits either ShowSheetFromOrigin or ShowContextMenuAsync. Nothing in it records that such an await is pending. An async void method returns to its caller at the first incomplete await, so the callback can be invoked again straight away, and the second invocation goes through the same branches as if the first had never happened.

Take a tap on cell 5 followed by a tap on cell 6 before the first has completed. Under the present lines, 5 % 2 is 1, so a sheet starts opening from _cells[4]. Then 6 % 2 is 0, so a context menu starts opening from _cells[5] while the sheet is still on its way. Tapping cell 5 twice quickly gives two sheets from the same box by the same route. With the new lines the first tap sets _isPresenting and the second finds it true and returns, so only the sheet from cell 5 opens.

The second weakness is in ShowContextMenuAsync. It builds a new ContextMenuModel on every open, but passes it _items itself, and that is the list the add button appends to. Whether an entry appended late shows up in the menu, is ignored, or upsets an enumeration in progress depends on how the model and its view use the list, which still has to be checked. The page should not leave that open in any case.

In numbers, the list starts with four items. If cell 2 is tapped and the add button is pressed while the menu is opening, the list handed to that menu holds five entries today, although it held four when the box was tapped. With a copy taken at the open, that menu's list stays at four, the shared list goes to five, and the next menu receives five. That matches what the comment on _items already promises for a menu opened later.

For the overlapping taps I use a plain bool on the page, checked before anything else in the handler. The check and the assignment have no await between them, so two callbacks on the UI thread cannot both get through. Tap gestures are raised on that thread and the callback probably runs there too, so a lock or semaphore would add weight without adding safety. Queuing the second tap instead of dropping it would open a sheet or menu the user no longer expects, from a box tapped some time earlier.

I also considered disabling the boxes in _cells while something is opening. That would need a loop on the way in and another on the way out, it could alter how the boxes look during the very animation the page is there to show, and it would not stop a callback the model had already begun to deliver. Guarding the handler covers every route that reaches it, whichever box the number refers to.

The flag has to be cleared in a finally block. If GetViewRect or a display call throws, the exception still leaves the async void method as it does now, because I add no catch. Without the finally, a failure that the application survives would leave every box dead for the rest of the page's life. The box lookup sits inside the try for the same reason, so a bad cell number fails with the same exception and does not leave the flag set.

How long the flag stays set follows from the awaited display calls. If they complete once the sheet or menu has appeared, the guard covers the opening animation. If they complete on dismissal, it covers the whole time it is on screen. Both suit the page, but I want to confirm that the calls do complete in every dismissal path, since a task that never finishes would now block further taps. The copy of the list matters in both cases, because the guard does not stop the add button from appending while the menu is still showing.

The copy is a new List of the same element type, so ContextMenuModel receives the same kind of argument as before. It is shallow: the item view models are still the same objects from one menu to the next, and only membership of the list is isolated. The add button keeps working during an opening and its entry is kept for later. The comments that describe menus as built straight from the shared list need to say that a copy is used.

A test with fake managers should hold the first display task open, invoke the callback for 5 and then 6, and expect one sheet and no menu; after the task completes, 6 should open a menu. A second case should make the display task fail and check that the next tap is still accepted. A third should append an item after a menu has been requested and check that its model keeps four entries while the next one gets five.

@@ -3,8 +3,10 @@
  * that open either a sheet or a context menu from the tapped box. Each box's tap gesture runs the
  * matching numbered command on the page model. The page also registers OnCellTappedAsync as the
  * model's OnCellTappedCallback. When that callback runs with a cell number, odd numbers open a
- * hero list sheet and even numbers open a context menu built from the shared _items list. The
- * button at the top adds entries to that list at runtime.
+ * hero list sheet and even numbers open a context menu built from a copy of the shared _items
+ * list. A callback that arrives while an earlier one is still being handled is ignored, so two
+ * taps never open two things at once. The button at the top adds entries to the shared list at
+ * runtime.
  */
 using System.Windows.Input;
 using OneApp.Controls.Extensions;
@@ -30,6 +32,7 @@
     /// <summary>
     /// Entries shared by every context menu opened from this page. The list starts with four items
     /// and OnAddItemClicked appends to it, so a menu opened later is built from the longer list.
+    /// Each menu receives a copy, so appending never changes one that has already been opened.
     /// </summary>
     private readonly List<ContextMenuItemViewModel> _items;
     /// <summary>
@@ -43,6 +46,12 @@
     /// tapped box to use as the origin. CreateCellGroup fills it during SetupDesign.
     /// </summary>
     private readonly BoxView[] _cells = new BoxView[8];
+
+    /// <summary>
+    /// True while OnCellTappedAsync is still awaiting the sheet or context menu of an earlier tap.
+    /// It is only touched from the tap callback, which is expected on the UI thread.
+    /// </summary>
+    private bool _isPresenting;
 
     public ExamplePageAnimationsPage(
         ExamplePageAnimationsPageModel model,
@@ -188,18 +197,34 @@
     
     private async void OnCellTappedAsync(int cellNumber, uint duration)
     {
-        // Cell numbers are one-based, so cell 3 reads _cells[2].
-        var cell = _cells[cellNumber-1];
-
-        // For example, 5 % 2 == 1 gives a sheet titled "Animation Test (cell 5)", while cell 6
-        // gives the context menu.
-        if (cellNumber % 2 == 1)
-        {
-            await ShowSheetFromOrigin(cell, cellNumber);
+        // A tap made while an earlier one is still being handled is dropped, not queued, so a
+        // second sheet or menu never opens alongside the first.
+        if (_isPresenting)
+        {
+            return;
         }
-        else
-        {
-            await ShowContextMenuAsync(cell);
+
+        _isPresenting = true;
+        try
+        {
+            // Cell numbers are one-based, so cell 3 reads _cells[2].
+            var cell = _cells[cellNumber-1];
+
+            // For example, 5 % 2 == 1 gives a sheet titled "Animation Test (cell 5)", while cell 6
+            // gives the context menu.
+            if (cellNumber % 2 == 1)
+            {
+                await ShowSheetFromOrigin(cell, cellNumber);
+            }
+            else
+            {
+                await ShowContextMenuAsync(cell);
+            }
+        }
+        finally
+        {
+            // Also reached when opening fails, so the boxes keep responding afterwards.
+            _isPresenting = false;
         }
     }
     
@@ -232,9 +257,10 @@
     {
         var originRect = originCell.GetViewRect();
 
-        // A new model is built on every open from the current _items, so items appended before
-        // this tap are in the list it receives.
-        var cm = new ContextMenuModel(_items);
+        // A new model is built on every open from a copy of the current _items. Items appended
+        // before this point are in the list it receives, and items appended later only reach the
+        // next menu.
+        var cm = new ContextMenuModel(new List<ContextMenuItemViewModel>(_items));
         
         await _contextMenuManager.DisplayContextMenuAsync(cm, originRect);
     }
